Recolouring a two-colour image fails when one of the old colours is fully transparent and some transparent pixels hold different blue, green or red bytes from it. Such pixels look identical on screen, yet the whole recolour ends in an exception claiming the colour is wrong or the image is not monochrome. A fully transparent pixel that matches neither old colour exactly should count as the transparent old colour, provided only one of the two is fully transparent. Exact matches must keep their present result, and pixels that truly belong to neither colour must still be rejected.

Execute sorts each pixel by calling IsColorMatch against _oldForeColor and then against _oldBackColor. That helper compares all four bytes, so two colours are the same only if blue, green, red and alpha all agree. For visible pixels this is right. At alpha 0, though, the first three bytes contribute nothing to what is displayed, and the strict comparison still lets them decide whether the pixel is recognised. The header comment states the consequence: a pixel matching neither old colour makes Execute throw.

This matters because there is no single agreed encoding of "transparent". The framework's own transparent colour has white in its hidden bytes, while a freshly cleared buffer holds four zeros. A two-colour image with a transparent background can therefore easily mix the two, or use one throughout while the caller names the other. The image is two-coloured to anyone looking at it, but the recolour rejects it.

Take an old foreground of 0, 0, 0, 255 in buffer order, an old background of 255, 255, 255, 0 and a new background of 255, 0, 0, 255. A pixel of 0, 0, 0, 0 fails the foreground test on alpha and the background test on blue, so today it reaches the exception. With the new lines both exact tests still fail, but the alpha is 0, so the pixel is judged by transparency: the foreground has alpha 255 and is not a candidate, the background has alpha 0 and is the only one, and the pixel takes the new background.

The obvious shorter route is to loosen IsColorMatch so that any two colours with alpha 0 are equal. I am leaving it alone for two reasons. It is internal and static, so other code in the assembly may probably call it and depend on the strict meaning. The second reason is that it would change results that are correct today. With an old foreground of 255, 255, 255, 0 and an old background of 0, 0, 0, 0, a pixel of 0, 0, 0, 0 is an exact background match at present. Since the foreground is tested first, a loosened comparison would claim that pixel for the foreground.

So the order has to be exact matches first, for both colours, and transparency only as a fallback for a pixel that has none. I compute the two exact results into isOldForeground and isOldBackground before branching, keeping the foreground first so that equal old colours still send every exact match down the foreground branch. The fallback then runs only when both are false and alpha equals TransparentAlpha. Opaque and partly transparent pixels never enter it.

The remaining question is what the fallback does when both old colours are fully transparent. In the last example a pixel of 1, 2, 3, 0 could belong to either, and its alpha gives no way to choose. Guessing would quietly paint it with one of the two new colours, which is worse than refusing. IsOnlyTransparentColor therefore asks that one colour be fully transparent and the other not, and both calls return false in this case, so the pixel is rejected as it is now. The same holds when the two old colours are equal and transparent. Because the condition is asymmetric, the two calls can never both return true.

A null new colour needs no special handling. The pixel enters the same branch as an exact match, where a missing new colour means continue, so its hidden bytes stay as they are. I do not want to normalise them to the old colour, since a null new colour is documented as leaving matching pixels unchanged. I also read the alpha of the old colours inside the fallback and not in the constructor, so constructing the object does no more than it does now, and the arrays are only indexed after IsColorMatch has already indexed them.

Monochromizer passes Execute to RowParallelHelper.IterateRows together with the image buffer and its dimensions, so the signature and the constructor stay as they are. The decision depends only on one pixel and the four configured colours, which means it does not matter how the helper divides the work. The header comment has to describe the transparent case, and I am documenting Execute itself as well, including that a rejected pixel may leave earlier ones already recoloured, because the loop writes as it goes.

Tests should pin down the first example with a new background and again with a null one, plus its mirror with a transparent foreground. They should also cover the pair of transparent old colours, where 0, 0, 0, 0 goes to the background by exact match and 1, 2, 3, 0 still throws InvalidOperationException. Finally, a pixel of 0, 0, 0, 1 against the first example's old colours must still be rejected, so that the rule does not creep from fully transparent to nearly transparent.

@@ -1,7 +1,9 @@
 /*
  * Swaps the two colours of a two-colour BGRA image in place. Pixels that exactly match the old
  * foreground take the new foreground, and pixels that match the old background take the new
- * background. A null new colour leaves the matching pixels unchanged. Any pixel matching neither
+ * background. A null new colour leaves the matching pixels unchanged. A fully transparent pixel
+ * shows nothing of its blue, green and red bytes, so if it has no exact match and only one of the
+ * old colours is fully transparent, it counts as that colour. Any other pixel matching neither
  * old colour makes Execute throw, so the input must contain only those two colours.
  */
 using System;
@@ -20,6 +22,11 @@
 		private readonly byte[] _oldForeColor;
 		private readonly byte[] _oldBackColor;
 
+		/// <summary>
+		/// The alpha value at which the blue, green and red bytes of a pixel have no visible effect.
+		/// </summary>
+		private const byte TransparentAlpha = 0;
+
 		internal RecolorImplementation(byte[] newForeColor, byte[] newBackColor, byte[] oldForeColor, byte[] oldBackColor)
 		{
 			_newForeColor = newForeColor;
@@ -29,6 +36,12 @@
 			_oldBackColor = oldBackColor;
 		}
 
+		/// <summary>
+		/// Recolours the given pixels in place and returns the length of the buffer in bytes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A pixel belongs to neither old colour. Pixels before it may already be recoloured.
+		/// </exception>
 		public int Execute(IList<byte> imageData)
 		{
 			var isNewForeground = _newForeColor != null;
@@ -43,7 +56,18 @@
 
 				// Foreground is tested first, so if the old foreground and background are equal,
 				// every matching pixel takes the foreground branch.
-				if (IsColorMatch(blue, green, red, alpha, _oldForeColor))
+				var isOldForeground = IsColorMatch(blue, green, red, alpha, _oldForeColor);
+				var isOldBackground = !isOldForeground && IsColorMatch(blue, green, red, alpha, _oldBackColor);
+
+				// An exact match always wins. Only a pixel without one is judged by its transparency,
+				// so two transparent old colours that differ in their hidden bytes stay distinct.
+				if (!isOldForeground && !isOldBackground && alpha == TransparentAlpha)
+				{
+					isOldForeground = IsOnlyTransparentColor(_oldForeColor, _oldBackColor);
+					isOldBackground = IsOnlyTransparentColor(_oldBackColor, _oldForeColor);
+				}
+
+				if (isOldForeground)
 				{
 					if (!isNewForeground)
 						continue;
@@ -53,7 +77,7 @@
 					imageData[i + 2] = _newForeColor[2];
 					imageData[i + 3] = _newForeColor[3];
 				}
-				else if (IsColorMatch(blue, green, red, alpha, _oldBackColor))
+				else if (isOldBackground)
 				{
 					if (!isNewBackground)
 						continue;
@@ -83,5 +107,16 @@
 		{
 			return blue == colorByteArray[0] && green == colorByteArray[1] && red == colorByteArray[2] && alpha == colorByteArray[3];
 		}
+
+		/// <summary>
+		/// True if the first colour is fully transparent and the other is not. When both are fully
+		/// transparent, the alpha of a pixel cannot tell them apart, so neither one qualifies.
+		/// </summary>
+		private static bool IsOnlyTransparentColor(
+			byte[] colorByteArray,
+			byte[] otherColorByteArray)
+		{
+			return colorByteArray[3] == TransparentAlpha && otherColorByteArray[3] != TransparentAlpha;
+		}
 	}
 }
